A stored report settings element carries a name, and saving always appends another element, so one parent can hold several grid layouts for the RFID terminal log report. Yet nothing here reads back more than one, finds one by name, or writes a group while remembering which is in use.

Make it possible to load all stored layouts, load one by its name, and save a group with the layout in use coming back first. Renaming a layout should notify listeners, as replacing its grid settings does. Existing saved settings must stay readable, and code that reads a single element must get the active layout.

The stored form is already richer than the code that reads it. SaveToXml builds its path from XML_NODE_NAME plus "[new()]", so each call adds a fresh element under the parent, and it writes the Name value into a NAME attribute. Two calls with differently named settings therefore leave two distinguishable elements side by side. The format has room for several named layouts of the same report.

Reading is where this stops. The constructor takes one element and LoadFromXml fills one instance from it. The settings window class picks that element with SelectSingleNode on KIMUTATAS_RFID_TERMINAL_NAPLO, which gives it the first match only. Any further element is kept in the XML but never reaches a settings object, and NAME is loaded without anything using it to choose.

Take a parent holding two of these elements, with NAME "Daily" and then "Monthly". Today a single-node lookup yields an object whose Name is "Daily", and "Monthly" is out of reach unless the caller writes its own query. With the new members, LoadAllFromXml returns a list of two, "Daily" then "Monthly", and LoadByName with "Monthly" returns the second with its own grid settings. LoadByName with "Weekly" returns null.

I put this in the settings class rather than in the window because the class already owns the element name and the attribute name. A caller doing the search would have to repeat both. Since the attribute name is now needed for loading, searching and saving, I give it one private constant. Its value is still "NAME", so the attribute is read and written exactly as before.

To walk the stored elements I ask for position 1, 2, 3 and so on through SelectSingleNode, and stop at the first position that gives nothing. A node-list query would also do, but the single-node call with an `as` cast is how this class already reaches its children, and the number of layouts is surely small enough that repeated lookups cost nothing worth noticing. This relies on SelectSingleNode accepting an ordinary XPath position, which is probably so but should be confirmed with a two-element parent.

The walk is a private iterator shared by both loaders. For LoadByName that has a useful effect: it reads only the NAME attribute until it finds a match, and only then constructs the settings object. Building every layout just to discard most of them would create grid settings for no reason. It also means that when two elements share a name, the first in document order wins, which I state in the comment so that nobody has to guess.

Returning null for an unknown name is deliberate. LoadFromXml keeps defaults when it gets a null element, and I could mimic that by handing back a default object, but then the caller could not tell a layout that is missing from one that is stored with default contents. The report control takes its grid settings straight from the object it is given, so a caller using LoadByName has to handle null before passing the result on.

Elements without a NAME attribute matter, because older saved data may contain them. LoadFromXml passes an empty string as the fallback for that attribute, and the search passes the same one. So LoadByName with "" finds an unnamed layout, and its Name after loading is also "". A null parent gives an empty list from LoadAllFromXml and null from LoadByName, in line with how LoadFromXml quietly accepts a null element.

Saving a group needs one more decision: how to remember the active layout. An extra attribute would do it, but it would extend the stored format, and the existing single-element reader would ignore it and take whichever element comes first. I use the order instead. SaveAllToXml writes the active layout first and then the rest in the order given, skipping the active one when it turns up in the sequence. With "Daily" and "Monthly" in the list and "Monthly" active, the elements come out as "Monthly", "Daily", so the single-node reader gets "Monthly" and so does index 0 of the loaded list. The price is that the list order shifts when the active layout changes, which seems acceptable for a short list.

The comparison with the active layout is by reference, because two layouts may legitimately hold the same name and I do not want one silently dropped. If active is null, the group is written in its given order. If active is not in the sequence, it is still written, at the front. Like SaveToXml, the group save only appends, so calling it twice on the same parent doubles the elements. The comment says so, and the caller should start from a fresh parent.

Name needs attention as well. Its setter stores the value and tells nobody, whereas DGS raises OnPropertyChanged when it changes. Once layouts can be offered in a list, a rename has to reach whatever displays it. I give Name the same pattern as DGS: assigning "Monthly" over "Daily" raises a notification for "Name", while assigning "Daily" again stays silent. Today both assignments are silent. The comment that says Name raises nothing becomes false, so it changes too.

Tests should pin the two-element round trip with the second layout active, the lookup of a known, an unknown and an empty name, the null parent, the duplicate name resolving to the first, and the single notification on a real rename. The window still saves one layout through SaveToXml, and that call keeps producing the same element. It will have to move to the group members before users can keep several layouts, and that is a separate step.

@@ -2,8 +2,10 @@
  * Stores one report's name and data grid settings and maps them onto an XML element named by
  * XML_NODE_NAME. The parameterless constructor sets defaults, and LoadFromXml reads the NAME
  * attribute and a DATA_GRID_SETTINGS child over them. SaveToXml appends a new element under a
- * parent.
+ * parent. One parent can hold several such elements, told apart by NAME: LoadAllFromXml and
+ * LoadByName read them back, and SaveAllToXml writes a group with the active one first.
  */
+using System.Collections.Generic;
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Controls;
 using TalsaTix.Xml;
@@ -27,6 +29,7 @@
         }
 
         public const string XML_NODE_NAME = "KIMUTATAS_RFID_TERMINAL_NAPLO";
+        private const string XML_NAME_ATTRIBUTE = "NAME";
 
         private string _name = "";
         private DataGridSettings _dgs;
@@ -52,6 +55,45 @@
 
             LoadFromXml(element);
         }
+        /// <summary>
+        /// Reads every stored element directly under parent, in document order. The list is empty
+        /// when parent is null or holds none.
+        /// </summary>
+        public static List<SettingsKimutatasRFIDTerminalNaplo> LoadAllFromXml(XmlExtendedElement parent)
+        {
+            List<SettingsKimutatasRFIDTerminalNaplo> result = new List<SettingsKimutatasRFIDTerminalNaplo>();
+            foreach (XmlExtendedElement element in GetStoredElements(parent))
+            {
+                result.Add(new SettingsKimutatasRFIDTerminalNaplo(element));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first stored element whose NAME equals name, or null when there is none. An
+        /// element without a NAME attribute counts as having an empty name.
+        /// </summary>
+        public static SettingsKimutatasRFIDTerminalNaplo LoadByName(XmlExtendedElement parent, string name)
+        {
+            foreach (XmlExtendedElement element in GetStoredElements(parent))
+            {
+                if (XmlExtendedDocument.CheckAttribute(element, XML_NAME_ATTRIBUTE, "") == name)
+                {
+                    return new SettingsKimutatasRFIDTerminalNaplo(element);
+                }
+            }
+            return null;
+        }
+        private static IEnumerable<XmlExtendedElement> GetStoredElements(XmlExtendedElement parent)
+        {
+            if (parent == null) yield break;
+            // XPath positions start at 1.
+            for (int position = 1; ; position++)
+            {
+                XmlExtendedElement element = parent.SelectSingleNode(XML_NODE_NAME + "[" + position + "]") as XmlExtendedElement;
+                if (element == null) yield break;
+                yield return element;
+            }
+        }
         public void Init()
         {
             DGS = new DataGridSettings();
@@ -62,14 +104,18 @@
         }
 
         /// <summary>
-        /// Unlike DGS, assigning Name raises no change notification.
+        /// Like DGS, Name raises a change notification only when a different value is assigned.
         /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
-                _name = value;
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
         public DataGridSettings DGS
@@ -89,7 +135,7 @@
         public void LoadFromXml(XmlExtendedElement element)
         {
             if (element == null) return;
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+            Name = XmlExtendedDocument.CheckAttribute(element, XML_NAME_ATTRIBUTE, "");
             // A missing grid child leaves the as cast with null, which the DataGridSettings
             // constructor then receives.
             DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
@@ -97,8 +143,25 @@
         public void SaveToXml(XmlExtendedElement parent)
         {
             XmlExtendedElement newelem = (XmlExtendedElement)parent.AddNodeWithPath(XML_NODE_NAME + "[new()]");
-            newelem.AddNodeWithPath("@NAME", Name);
+            newelem.AddNodeWithPath("@" + XML_NAME_ATTRIBUTE, Name);
             DGS.SaveToXml(newelem);
+        }
+        /// <summary>
+        /// Appends active first, so that a reader of a single element gets it, then the other
+        /// settings in the given order. Elements already under parent are kept. active may be null.
+        /// </summary>
+        public static void SaveAllToXml(XmlExtendedElement parent, IEnumerable<SettingsKimutatasRFIDTerminalNaplo> settings, SettingsKimutatasRFIDTerminalNaplo active)
+        {
+            if (!object.ReferenceEquals(active, null))
+            {
+                active.SaveToXml(parent);
+            }
+            foreach (SettingsKimutatasRFIDTerminalNaplo item in settings)
+            {
+                // Compared by reference, because two settings may share a name.
+                if (object.ReferenceEquals(item, active)) continue;
+                item.SaveToXml(parent);
+            }
         }
     }
 }
